Scripts and tests can drive the game but cannot check it. The only way to see state is show, which dumps every active object and leaves a person to read the dump. A test that runs commands and expects each one to print nothing has no way to say "the Score text should now read 10". I want a command, expect, that names one object and gives the line show would print for it. It prints nothing when that line matches and a clear message with both lines when it doesn't. Like show, it must not advance time.

Run already turns words into actions and returns whatever text the command prints. Most commands end by calling Step, which runs a frame or two. Show is the exception: it returns before Step, so it never moves the game on. Show walks Engine.Objects and writes one line per object, indented two spaces per ancestor. The line starts with the name. It then adds the position when it is not zero, the z angle when it is not zero, the scale when it is not one, and the pivot when its x is not 0.5. After that come the texts, [on] or [off] for selectables, image alpha, playing clips, wheel motor speed and line points. That line is already a compact, stable summary of an object, and it is exactly what someone would want to assert on.

The gap is that nothing compares that line with anything. An unknown first word falls through to the default case, so today expect Score "10" prints "Unknown command: expect". The game tests run each command and assert that it printed the empty string. That convention means a checking command fits them with no other change, as long as it prints nothing on success and prints something on failure. A mismatch then fails the test, and the printed text becomes the assertion message.

The description of one object is currently tangled into Show's loop. The indentation, the name and all the details go into one StringBuilder inside the foreach, followed by AppendLine. To compare a single object I need that description on its own, without the leading spaces. So I move everything after the indentation into a method, Describe(GameObject g), that returns the line as a string. Show keeps its loop: it writes the indentation from g.transform.parent upward, then calls AppendLine(Describe(g)). Calling AppendLine with a string gives the same output as Append followed by AppendLine, so show's output does not change by one character. Describe takes the tail of the old method, including its final return of sb.ToString(). The old comment about skipping default values moves with it, and Show's comment now only covers the indentation.

I considered having expect call Show and search its output for a line that starts with the name. That falls apart on names that are prefixes of other names, and it cannot tell "Score" from "ScoreLabel" without fragile parsing. It would also format every object just to read one. Reusing the same formatter per object is simpler, and it keeps the two commands from drifting apart: whatever show prints for an object is, by construction, what expect compares.

The command form is expect followed by the name and the rest of the line. I join every word from w[1] onward with single spaces, so the expected text includes the name, as in expect Score "10". That reads like the line show prints, and the user can copy a line from show, strip the indentation, put expect in front and be done.

The object comes from the existing Find. An unknown name throws ArgumentException with "No active object named ...", which Run's catch already turns into a printed message. So expect Nope "x" prints that message, just as move and click do, and a test fails on it. A bare expect with no name throws IndexOutOfRangeException on w[1] and becomes the Missing argument message through the catch that already exists. Expect with only a name checks that the object has nothing to report beyond its name: zero position, unit scale, no text and so on. That is a legitimate and useful assertion, so I allow it.

The one awkward point is spacing. The command line is split with RemoveEmptyEntries, so the expected words can never contain two spaces in a row. Describe can produce runs of spaces, for instance from a Text whose content has doubled spaces, or from a line break next to a space once breaks become spaces. If I compared raw strings, such an object could never be matched. So the helper splits the actual description on spaces with the same option and rejoins it with single spaces before comparing. Both sides then go through the same normalisation. The cost is that expect cannot tell "a b" from "a  b" inside a text. That is a fair trade for a text-driven check, and I say so in the helper's summary.

For Vector3 values, Unity's ToString gives something like (1.00, 2.00, 0.00), with a single space after each comma. Rejoining keeps that form, so a position copied from show matches. The z angle and alpha are already formatted with the invariant culture in Describe, so expected values with a dot decimal work on any machine. No extra culture handling is needed.

On a match, Expect returns the empty string. On a mismatch it returns "Expected " + expected + " but found " + actual + "\n". It ends in a newline like every other message Run returns, and it carries both lines so a failing test shows exactly what differs. Take a Score object under a Canvas whose Text reads "Level 3". Today, expect Score "Level 3" prints "Unknown command: expect". Afterwards it prints "". Likewise, expect Score "Level 2" prints: Expected Score "Level 2" but found Score "Level 3".

Expect returns directly from the switch, like show, so Step is never reached and no frame runs. That matters for tests: checking state must not change it, or a check placed before a wait would shift every later timing. The comment on the new case says this outright. The header comment at the top of the file gains a sentence naming expect, saying it prints nothing on a match and that it too advances no time. The existing catch comment still reads correctly, since an unknown name still comes through Find's message.

Describe still has to be checked against the rest of the program in one respect. It keeps the cast of g.transform to RectTransform that the old loop made, so it carries the same assumption: every object probably has a RectTransform. I am not changing that assumption, only moving it. Because Show and Expect share it, any object that show can print, Describe can also format for expect.

Tests should pin down several behaviours. Show's output should be the same before and after, including indentation and the trailing newline per object. Expect on a matching object should return "" and leave Time and the frame count untouched. Expect on a mismatch should return the message containing both lines. Expect should normalise a text with doubled spaces or a line break so that a single-spaced expectation matches. Expect with an unknown name should give the "No active object named" message, and a bare expect should give the Missing argument message.

@@ -5,7 +5,8 @@
  * key, a pointer stroke, a move, a wait or a scene change. It then steps one frame, or two when a
  * scene loads, so the scripts react before it returns. Bad names and too few words come back as
  * printed messages instead of exceptions, and show prints the active objects without advancing
- * time.
+ * time. expect checks one object's line from show against the words given; it prints nothing on
+ * a match, a message with both lines otherwise, and it too advances no time.
  */
 using System;
 using System.Globalization;
@@ -93,6 +94,11 @@
                 case "show":
                     // Returns before Step, so show never advances time.
                     return Show();
+                case "expect":
+                    // The words from the name on must equal that object's line from show, without
+                    // its indentation: expect Score "10" passes when show prints Score "10". A
+                    // match prints nothing, and like show it returns before Step, so no time passes.
+                    return Expect(w[1], string.Join(" ", w.Skip(1)));
                 default:
                     return "Unknown command: " + w[0] + "\n";
             }
@@ -127,6 +133,16 @@
     /// </summary>
     private static GameObject Find(string name) =>
         GameObject.Find(name) ?? throw new ArgumentException("No active object named " + name);
+
+    /// <summary>
+    /// Compares the object's line from show with the expected words. Runs of spaces in the line
+    /// count as one, since a command's words can't hold them, so "a  b" matches a b.
+    /// </summary>
+    private static string Expect(string name, string expected)
+    {
+        string actual = string.Join(" ", Describe(Find(name)).Split(' ', StringSplitOptions.RemoveEmptyEntries));
+        return actual == expected ? "" : "Expected " + expected + " but found " + actual + "\n";
+    }
 
     /// <summary>As a button's On Click: a public method of a component of the object, with at most one argument.</summary>
     private static void Click(string objectName, string method, string arg)
@@ -161,51 +177,62 @@
     /// <summary>Each active object: name, place, texts, buttons on or off, image alpha, sounds, motors and lines.</summary>
     private static string Show()
     {
-        // Each object is one line, indented two spaces per ancestor. Only values that differ from
-        // a zero position, zero z turn, unit scale and a pivot x of 0.5 are added.
+        // Each object is one line, indented two spaces per ancestor and followed by Describe's text.
         StringBuilder sb = new StringBuilder();
         foreach (GameObject g in Engine.Objects)
         {
-            Transform t = g.transform;
-            for (Transform p = t.parent; p != null; p = p.parent) sb.Append("  ");
-            sb.Append(g.name);
-            if (t.position != Vector3.zero) sb.Append(" at " + t.position);
-            // The z angle is printed with at most one decimal; for example, 12.34 prints as 12.3.
-            if (t.eulerAngles.z != 0f) sb.Append(" turned " + t.eulerAngles.z.ToString("0.#", CultureInfo.InvariantCulture));
-            if (t.localScale != Vector3.one) sb.Append(" scale " + t.localScale);
-            if (((RectTransform)t).pivot.x != 0.5f) sb.Append(" pivot " + ((RectTransform)t).pivot);
-            foreach (Component c in g.GetComponents<Component>())
-            {
-                switch (c)
-                {
-                    case Text text:
-                        // Line breaks become spaces so each object stays on one line, and a null
-                        // text prints as empty quotes.
-                        sb.Append(" \"" + text.text?.Replace("\r\n", " ").Replace("\n", " ") + "\"");
-                        break;
-                    case Selectable s:
-                        // A Button is a Selectable, so every button reports whether it is
-                        // interactable.
-                        sb.Append(s.interactable ? " [on]" : " [off]");
-                        break;
-                    case Image image when image.color.a != 1f:
-                        sb.Append(" alpha " + image.color.a.ToString("0.##", CultureInfo.InvariantCulture));
-                        break;
-                    case AudioSource audio when audio.isPlaying:
-                        sb.Append(" playing " + string.Join(", ", audio.playingClips));
-                        break;
-                    case WheelJoint2D wheel:
-                        sb.Append(" motor " + wheel.motor.motorSpeed.ToString("0.##", CultureInfo.InvariantCulture));
-                        break;
-                    case LineRenderer line:
-                        // Every point of the line, in order, from GetPosition(0) to
-                        // GetPosition(positionCount - 1).
-                        sb.Append(" points " + string.Join(" ", Enumerable.Range(0, line.positionCount).Select(line.GetPosition)));
-                        break;
-                }
-            }
-            sb.AppendLine();
+            for (Transform p = g.transform.parent; p != null; p = p.parent) sb.Append("  ");
+            sb.AppendLine(Describe(g));
         }
         return sb.ToString();
     }
+
+    /// <summary>
+    /// One object's line as show prints it, without the indentation: name, place, texts, buttons
+    /// on or off, image alpha, sounds, motors and lines. Expect compares against it too.
+    /// </summary>
+    private static string Describe(GameObject g)
+    {
+        // Only values that differ from a zero position, zero z turn, unit scale and a pivot x of
+        // 0.5 are added.
+        StringBuilder sb = new StringBuilder();
+        Transform t = g.transform;
+        sb.Append(g.name);
+        if (t.position != Vector3.zero) sb.Append(" at " + t.position);
+        // The z angle is printed with at most one decimal; for example, 12.34 prints as 12.3.
+        if (t.eulerAngles.z != 0f) sb.Append(" turned " + t.eulerAngles.z.ToString("0.#", CultureInfo.InvariantCulture));
+        if (t.localScale != Vector3.one) sb.Append(" scale " + t.localScale);
+        if (((RectTransform)t).pivot.x != 0.5f) sb.Append(" pivot " + ((RectTransform)t).pivot);
+        foreach (Component c in g.GetComponents<Component>())
+        {
+            switch (c)
+            {
+                case Text text:
+                    // Line breaks become spaces so each object stays on one line, and a null
+                    // text prints as empty quotes.
+                    sb.Append(" \"" + text.text?.Replace("\r\n", " ").Replace("\n", " ") + "\"");
+                    break;
+                case Selectable s:
+                    // A Button is a Selectable, so every button reports whether it is
+                    // interactable.
+                    sb.Append(s.interactable ? " [on]" : " [off]");
+                    break;
+                case Image image when image.color.a != 1f:
+                    sb.Append(" alpha " + image.color.a.ToString("0.##", CultureInfo.InvariantCulture));
+                    break;
+                case AudioSource audio when audio.isPlaying:
+                    sb.Append(" playing " + string.Join(", ", audio.playingClips));
+                    break;
+                case WheelJoint2D wheel:
+                    sb.Append(" motor " + wheel.motor.motorSpeed.ToString("0.##", CultureInfo.InvariantCulture));
+                    break;
+                case LineRenderer line:
+                    // Every point of the line, in order, from GetPosition(0) to
+                    // GetPosition(positionCount - 1).
+                    sb.Append(" points " + string.Join(" ", Enumerable.Range(0, line.positionCount).Select(line.GetPosition)));
+                    break;
+            }
+        }
+        return sb.ToString();
+    }
 }
